Reloading a chef or a skill config on an existing object does not fully replace what it held. If a skill's new data drops a section such as "buy", the skill still exposes the old buy object with its old rate, and only the option flags show that it is gone. A chef whose new costId is 0 or below keeps its previous cost list. After a reload, every sub-config and the cost list should reflect only the current data: anything missing should read as absent (null). The flags and null checks should never disagree.

ChefSkillConfig.reloadConfig resets option to ChefSkillOption.None and then handles ten optional sections: produce, offline, buy, upgrade, produceReduce, output, produceGoldPlate, gourmet, turntable and produceSilverPlate. Each one follows the same shape. It asks DictionaryConvert.dictionaryValue for the section. If the result is not null, it ORs the matching flag into option, creates a new sub-config and calls its reloadConfig. When the result is null, nothing happens at all, and that is where the trouble lies. The comment above the blocks says it directly: a sub-config whose section has gone keeps its old object. After a reload, only the contains methods tell the truth.

Take a concrete case. Skill 7 is first loaded with a produce section and a buy section whose rate is 0.2. Then the same instance is reloaded with data that has only produce. Today option ends up as Produce alone, so containsBuySkill returns false. But buySkillConfig still points at the old object and still reports rate 0.2. Any code that reads the sub-config and tests it for null will think the skill still has a buy bonus. Under the new behaviour the same reload leaves buySkillConfig null. The flag and the reference then say the same thing.

ChefConfig has the same flaw on a smaller scale. When costId is 0 or below, the lookup is skipped and costList is never assigned. The comment there admits that a reload keeps the previous list. A chef loaded with costId 12 and reloaded with costId 0 today still has the cost list for 12. With the fix it has null, just as a fresh instance would. I will add an else branch that assigns null. I will also reword both the inline comment and the summary that currently says costList is the one field not overwritten.

For the skill sections, the simplest fix would be an else branch in each of the ten blocks. That would work, but it would make an already repetitive method longer still. Ten copies of the same lookup, flag and construct sequence is exactly how a missing else would slip in next time a section is added. The code itself points at a better shape. Every sub-config class has a public parameterless constructor and a public reloadConfig(Dictionary<string, object>). Only the key, the flag and the concrete type differ between sections.

So I will give those classes a shared interface declaring that reloadConfig method. All ten sub-config classes will implement it. Their existing methods already match the signature, so each class only needs the interface named on its declaration line. Then a private generic helper on ChefSkillConfig can take the config, the section key and the flag. It is constrained to class, the interface and new(). It looks the section up, returns null when it is missing, and otherwise sets the flag in option and returns a freshly loaded instance. reloadConfig becomes ten assignments, one per section. Because each sub-config is assigned the helper's result, a missing section always yields null. There is no branch that can be forgotten.

I considered passing a factory lambda per section instead of adding an interface. That would avoid touching the sub-config classes, but each call would carry a small block of construct-and-reload code, which brings back the repetition I want to remove. Making the helper generic over the concrete type also keeps every property on ChefSkillConfig strongly typed. Callers keep reading produceSkillConfig.count or produceGoldPlateSkillConfig.rewards without casts.

Using option inside the helper is safe. option is an auto-property with a private setter, and the compound assignment in the helper runs inside the class, just as the current blocks do. Since reloadConfig still sets option to None before any section is read, the flags are rebuilt from scratch each time, as before. The contains methods and containsOption need no change.

Order matters for one section. The gold-plate sub-config calls RewardDataHandler for every id from minId to maxId while it loads. I will keep the ten assignments in the present order, so the gold-plate lookups happen at the same point in the load as today. Each section's dictionary is still passed unchanged to its own reloadConfig, so the values read from it stay the same.

The first-load path does not change. Chef skills are built by creating a new ChefSkillConfig and calling reloadConfig once. On a new instance, every property a missing section leaves alone is already null, so the new code gives the same results there. The difference only shows when reloadConfig runs again on an existing instance, and there it is the intended difference. ChefConfig still looks the skill up with the indexer and still throws for an unknown skill id. The type mapping, eventId and multipleGold are untouched, so every comparison of Config.type against ChefType constants behaves as it does now.

One behaviour a caller could notice is the null after a reload that drops a section. Code that read a sub-config without checking the contains method first would, on a reload, now see null instead of a stale object. Reading stale values was already wrong, and a fresh load has always produced null in that case. So this brings reloads in line with first loads rather than adding a new state. Similarly, a reloaded chef with no cost now has a null costList, as a fresh chef always has.

The comments must follow. The one above option in reloadConfig currently describes stale objects and says only the contains methods can be trusted. That will be false, so I will replace it with a statement that every sub-config is replaced and that a missing section leaves it null. The interface gets a short summary saying it is the shape ChefSkillConfig builds sections from. The produce class's summary, saying ChefSkillConfig creates it only when the section exists, stays true as written.

Tests should pin the reload behaviour specifically. Load a skill with produce and buy sections, then reload the same instance with only produce. Check that containsBuySkill is false and buySkillConfig is null, and that produceSkillConfig reflects the new counts. A second case reloads a skill that gains a section it lacked, to confirm the flag and object appear together. For ChefConfig, load with a positive costId, reload with costId 0, and expect a null costList. Also confirm that a gold-plate section with minId 3 and maxId 5 still yields three reward lists after going through the helper.

A last edge case is a section whose value is present but not a dictionary. dictionaryValue probably returns null for that as it does for a missing key, though I still have to check. If so, such a section is treated as absent and its sub-config is null, which matches the flag staying off in both the old and the new code.

@@ -29,7 +29,7 @@
     }
 
     /// <summary>
-    /// Every field is overwritten on each call, except costList when costId is not positive.
+    /// Every field is overwritten on each call; costList becomes null when costId is not positive.
     /// </summary>
     public void reloadConfig(Dictionary<string, object> config, Dictionary<int, ChefSkillConfig> skillConfigs)
     {
@@ -38,11 +38,15 @@
         id = DictionaryConvert.intValue(Config, "id");
 
         int costId = DictionaryConvert.intValue(Config, "costId");
-        // A costId of 0 or below skips the lookup. costList then stays null on a new instance, or
-        // keeps the previous list on a reload.
+        // A costId of 0 or below skips the lookup and leaves costList null, on a new instance and
+        // on a reload alike, so a chef that loses its cost does not keep the previous list.
         if (costId > 0)
         {
             costList = ConfigHandler<CostDataHandler>.Instance.GetCostList(costId);
+        }
+        else
+        {
+            costList = null;
         }
 
         multipleGold = DictionaryConvert.floatValue(Config, "multipleGold");
@@ -86,10 +90,19 @@
 }
 
 /// <summary>
+/// One optional section of a skill config. ChefSkillConfig creates each section object itself and
+/// loads it from that section's dictionary.
+/// </summary>
+public interface IChefSkillSectionConfig
+{
+    void reloadConfig(Dictionary<string, object> config);
+}
+
+/// <summary>
 /// Holds the three integers of a chef's produce section. ChefSkillConfig creates this object only
 /// when that section exists.
 /// </summary>
-public class ChefProduceSkillConfig
+public class ChefProduceSkillConfig : IChefSkillSectionConfig
 {
     public int count { get; private set; }
     public int extraCount { get; private set; }
@@ -111,7 +124,7 @@
 /// <summary>
 /// Holds the float addition from a chef's offline section.
 /// </summary>
-public class ChefOfflineSkillConfig
+public class ChefOfflineSkillConfig : IChefSkillSectionConfig
 {
     public float addition { get; private set; }
 
@@ -130,7 +143,7 @@
 /// Holds the float rate from the buy section. The produceReduce and output classes below have the
 /// same shape for their own sections.
 /// </summary>
-public class ChefBuySkillConfig
+public class ChefBuySkillConfig : IChefSkillSectionConfig
 {
     public float rate { get; private set; }
 
@@ -148,7 +161,7 @@
 /// <summary>
 /// Holds the integers of the upgrade section: count, extraLevel and extraNumber.
 /// </summary>
-public class ChefUpgradeSkillConfig
+public class ChefUpgradeSkillConfig : IChefSkillSectionConfig
 {
     public int count { get; private set; }
     public int extraLevel { get; private set; }
@@ -167,7 +180,7 @@
     }
 }
 
-public class ChefProduceReduceSkillConfig
+public class ChefProduceReduceSkillConfig : IChefSkillSectionConfig
 {
     public float rate { get; private set; }
 
@@ -182,7 +195,7 @@
     }
 }
 
-public class ChefOutputSkillConfig
+public class ChefOutputSkillConfig : IChefSkillSectionConfig
 {
     public float rate { get; private set; }
 
@@ -201,7 +214,7 @@
 /// Reads the gold-plate section and expands its id range into reward lists fetched at load time, so
 /// RewardDataHandler must already be loaded.
 /// </summary>
-public class ChefProduceGoldPlateSkillConfig
+public class ChefProduceGoldPlateSkillConfig : IChefSkillSectionConfig
 {
     public int maxId { get; private set; }
     public int minId { get; private set; }
@@ -236,7 +249,7 @@
 /// <summary>
 /// Holds goldenPlateCount from the gourmet section.
 /// </summary>
-public class ChefGourmetSkillConfig
+public class ChefGourmetSkillConfig : IChefSkillSectionConfig
 {
     public int goldenPlateCount { get; private set; }
 
@@ -255,7 +268,7 @@
 /// Holds addition from the turntable section. Here it is read as an int, while the offline skill's
 /// addition is a float.
 /// </summary>
-public class ChefTurntableSkillConfig
+public class ChefTurntableSkillConfig : IChefSkillSectionConfig
 {
     public int addition { get; private set; }
 
@@ -273,7 +286,7 @@
 /// <summary>
 /// Holds count and a float duration from the silver-plate section.
 /// </summary>
-public class ChefProduceSilverPlateSkillConfig
+public class ChefProduceSilverPlateSkillConfig : IChefSkillSectionConfig
 {
     public int count { get; private set; }
     public float duration { get; private set; }
@@ -317,91 +330,22 @@
     {
         id = DictionaryConvert.intValue(config, "id");
 
-        // option is rebuilt from None on each reload, but a sub-config whose section has gone
-        // keeps its old object. After a reload, only the contains methods, not a null check, tell
-        // which sections the current config has.
+        // option is rebuilt from None on each reload, and every sub-config is replaced: a section
+        // missing from config leaves its sub-config null, so a null check and the matching
+        // contains method always agree, even after a reload that drops a section.
         option = ChefSkillOption.None;
-        Dictionary<string, object> produceSkill = DictionaryConvert.dictionaryValue(config, "produce");
-        // A null result from dictionaryValue means there is no produce section, so its flag stays
-        // off.
-        if (produceSkill != null)
-        {
-            option |= ChefSkillOption.Produce;
-            produceSkillConfig = new ChefProduceSkillConfig();
-            produceSkillConfig.reloadConfig(produceSkill);
-        }
-        
-        Dictionary<string, object> offlineSkill = DictionaryConvert.dictionaryValue(config, "offline");
-        if (offlineSkill != null)
-        {
-            option |= ChefSkillOption.Offline;
-            offlineSkillConfig = new ChefOfflineSkillConfig();
-            offlineSkillConfig.reloadConfig(offlineSkill);
-        }
-
-        Dictionary<string, object> buySkill = DictionaryConvert.dictionaryValue(config, "buy");
-        if (buySkill != null)
-        {
-            option |= ChefSkillOption.Buy;
-            buySkillConfig = new ChefBuySkillConfig();
-            buySkillConfig.reloadConfig(buySkill);
-        }
-
-        Dictionary<string, object> upgradeSkill = DictionaryConvert.dictionaryValue(config, "upgrade");
-        if (upgradeSkill != null)
-        {
-            option |= ChefSkillOption.Upgrade;
-            upgradeSkillConfig = new ChefUpgradeSkillConfig();
-            upgradeSkillConfig.reloadConfig(upgradeSkill);
-        }
-
-        Dictionary<string, object> produceReduceSkill = DictionaryConvert.dictionaryValue(config, "produceReduce");
-        if (produceReduceSkill != null)
-        {
-            option |= ChefSkillOption.ProduceReduce;
-            produceReduceSkillConfig = new ChefProduceReduceSkillConfig();
-            produceReduceSkillConfig.reloadConfig(produceReduceSkill);
-        }
-
-        Dictionary<string, object> outputSkill = DictionaryConvert.dictionaryValue(config, "output");
-        if (outputSkill != null)
-        {
-            option |= ChefSkillOption.Output;
-            outputSkillConfig = new ChefOutputSkillConfig();
-            outputSkillConfig.reloadConfig(outputSkill);
-        }
-
-        Dictionary<string, object> produceGoldPlateSkill = DictionaryConvert.dictionaryValue(config, "produceGoldPlate");
-        if (produceGoldPlateSkill != null)
-        {
-            option |= ChefSkillOption.ProduceGoldPlate;
-            produceGoldPlateSkillConfig = new ChefProduceGoldPlateSkillConfig();
-            produceGoldPlateSkillConfig.reloadConfig(produceGoldPlateSkill);
-        }
-
-        Dictionary<string, object> gourmetSkill = DictionaryConvert.dictionaryValue(config, "gourmet");
-        if (gourmetSkill != null)
-        {
-            option |= ChefSkillOption.Gourmet;
-            gourmetSkillConfig = new ChefGourmetSkillConfig();
-            gourmetSkillConfig.reloadConfig(gourmetSkill);
-        }
-
-        Dictionary<string, object> turntableSkill = DictionaryConvert.dictionaryValue(config, "turntable");
-        if (turntableSkill != null)
-        {
-            option |= ChefSkillOption.Turntable;
-            turntableSkillConfig = new ChefTurntableSkillConfig();
-            turntableSkillConfig.reloadConfig(turntableSkill);
-        }
-
-        Dictionary<string, object> produceSilverPlateSkill = DictionaryConvert.dictionaryValue(config, "produceSilverPlate");
-        if (produceSilverPlateSkill != null)
-        {
-            option |= ChefSkillOption.ProduceSilverPlate;
-            produceSilverPlateSkillConfig = new ChefProduceSilverPlateSkillConfig();
-            produceSilverPlateSkillConfig.reloadConfig(produceSilverPlateSkill);
-        }
+        // Sections are read in this order; the gold-plate section fetches its reward lists while
+        // it is read.
+        produceSkillConfig = readSection<ChefProduceSkillConfig>(config, "produce", ChefSkillOption.Produce);
+        offlineSkillConfig = readSection<ChefOfflineSkillConfig>(config, "offline", ChefSkillOption.Offline);
+        buySkillConfig = readSection<ChefBuySkillConfig>(config, "buy", ChefSkillOption.Buy);
+        upgradeSkillConfig = readSection<ChefUpgradeSkillConfig>(config, "upgrade", ChefSkillOption.Upgrade);
+        produceReduceSkillConfig = readSection<ChefProduceReduceSkillConfig>(config, "produceReduce", ChefSkillOption.ProduceReduce);
+        outputSkillConfig = readSection<ChefOutputSkillConfig>(config, "output", ChefSkillOption.Output);
+        produceGoldPlateSkillConfig = readSection<ChefProduceGoldPlateSkillConfig>(config, "produceGoldPlate", ChefSkillOption.ProduceGoldPlate);
+        gourmetSkillConfig = readSection<ChefGourmetSkillConfig>(config, "gourmet", ChefSkillOption.Gourmet);
+        turntableSkillConfig = readSection<ChefTurntableSkillConfig>(config, "turntable", ChefSkillOption.Turntable);
+        produceSilverPlateSkillConfig = readSection<ChefProduceSilverPlateSkillConfig>(config, "produceSilverPlate", ChefSkillOption.ProduceSilverPlate);
     }
 
     /// <summary>
@@ -455,6 +399,26 @@
     public bool containsProduceSilverPlateSkill()
     {
         return containsOption(ChefSkillOption.ProduceSilverPlate);
+    }
+
+    /// <summary>
+    /// Reads the section stored under key. A null result from dictionaryValue means the section is
+    /// missing: the flag stays off and null is returned. Otherwise the flag is set in option and a
+    /// new sub-config loaded from the section is returned.
+    /// </summary>
+    private T readSection<T>(Dictionary<string, object> config, string key, ChefSkillOption flag)
+        where T : class, IChefSkillSectionConfig, new()
+    {
+        Dictionary<string, object> section = DictionaryConvert.dictionaryValue(config, key);
+        if (section == null)
+        {
+            return null;
+        }
+
+        option |= flag;
+        T sectionConfig = new T();
+        sectionConfig.reloadConfig(section);
+        return sectionConfig;
     }
 
     private bool containsOption(ChefSkillOption o)
